The ten column properties of PumpComputation each spell out their own attribute lookup and null handling. The rule that an empty number clears the column is written out eight times, and the rule that missing text reads and is stored as an empty string is written out twice. The reasons are noted only beside some of the copies, so a correction to one can easily miss the others. Each rule should be stated and explained once and apply to every column of its kind. Property names, types, mappings, and the values read and written must stay exactly as they are.

PumpComputation exposes ten columns as typed properties, and each property carries the complete mechanics of reaching its column. A getter fetches the attribute by name and converts it; a setter fetches it again and decides what to store when the incoming value is empty. Four of the columns are doubles (Capacity, DryFlow, MaxFlow, WorkDuration), four are longs (CalculationFID, PumpFID, TargetValuesFID, HydObjectTypeID) and two are text (NameNumber, Narrative). So I have three kinds of column and ten handwritten versions of the handling.

The trouble is that this handling contains decisions. In the numeric setters, an empty nullable assigns null to the attribute, so clearing a value does not leave 0.0 behind. That is explained in a comment inside the Capacity setter and nowhere in the other seven, where a reader sees the same branch without the reason. The remark that the lookup runs on every read so that changes through another wrapper are seen also sits only in the Capacity getter, although it holds equally for the rest.

The text properties show it more strongly. Their getters turn a database null into string.Empty, and their setters store string.Empty for both null and empty input. NameNumber has comments for both directions, while Narrative has a short pointer back to NameNumber on the setter and nothing on the getter. If someone later adjusts the rule in NameNumber, Narrative quietly keeps the old one, and the pointer becomes false.

I want each rule to live in one place, next to its explanation, with the property saying only which column it is. That leads to three small pairs of private methods: ReadDouble and WriteDouble, ReadLong and WriteLong, ReadText and WriteText. Each takes the column name, does the lookup and applies the rule for that kind. The property bodies then become one statement per accessor, and choosing the wrong kind for a numeric column usually shows up as a type mismatch at compile time.

I consider one generic writer for any nullable struct, since the double and long setters have identical bodies. The assignment to attribute.Value would then be made from an open type parameter, which compiles only if Value is declared as object. It probably is, because doubles, longs, strings and null are all assigned to it, but I have no need to depend on that. Separate methods for double and long keep precisely the assignments that compile today, at the price of one short repeated branch.

The same thought stops me from shortening the numeric writer to a direct assignment of the nullable. With an object-typed Value, boxing an empty nullable gives null and boxing a filled one gives the plain number, so the result would most likely match. The explicit branch is clearer about the intent, though, and it is the part the comment explains. Now that it appears twice instead of eight times, its length no longer bothers me.

Another candidate is the FeatureItem base class, where other feature wrappers could share these methods. That widens the change to every derived type, and I would have to check whether they all want the same rule for text nulls. Keeping the methods private here touches nobody else. If the base class ever gains equivalents, replacing six private methods is easy, far easier than withdrawing something other classes have started to use.

The lookup must stay uncached. It would be tempting, once access is central, to keep the attribute object in a field, but the present behaviour is that every get and set asks Feature.Attributes again. The new methods do the same single lookup per call, with the same name, before anything else happens. An unknown column therefore fails at the same point in the sequence as now, only one call deeper in the stack.

For a numeric example, take Capacity. Assigning 12.5 today finds the CAPACITY attribute, sees HasValue is true and stores 12.5; assigning null takes the other branch and stores null. With WriteDouble the call receives CAPACITY and the same nullable, so 12.5 is stored as 12.5 and null as null. An explicit 0.0 has a value, so it is stored as 0.0 both before and after, and stays distinct from a cleared column.

For text, take NameNumber. Assigning null today stores an empty string, and so does assigning an empty string, while "P-7" is stored as it is. WriteText uses the same string.IsNullOrEmpty test, so all three inputs give the same stored values, and a string of blanks is still kept untouched because the test does not trim. On reading, a column whose IsDBNull is true yields an empty string both ways, and otherwise ValueString is returned without alteration.

The CanBeNull annotations on the two text properties stay where they are, and I put the same annotation on ReadText. The database null case never returns null, but ValueString is passed through unchecked, and I do not want to promise more about it than the properties do now. WriteText accepts null by design, so its value parameter carries CanBeNull too, while the column name is marked NotNull throughout.

The public side does not move. Every property keeps its name and type along with its FeatureAttribute and AttributeValidationRule, and the column constants are still what the properties pass on. That matters because TargetValues builds its child collection from FEATURE_CLASS_NAME and ATTRIBUTE_FID_TARGET_VALUES, and FeatureFactory constructs this class from a newly created feature. Neither sees any difference. Anything that reflects over the mapped properties probably looks for the attributes, which the new private methods do not have.

The comments have to travel with the code. The explanation of the fresh lookup, the one about clearing a number and the two about text nulls now belong to the shared methods, worded for any column rather than for Capacity or NameNumber. I leave none of them behind in the properties, since a second copy would bring back the drift I am trying to remove. The methods get their own region just ahead of the validity members.

The mistake I would watch for is a crossed column name, such as MaxFlow writing to DRY_FLOW, which compiles without complaint. A test should therefore assign a different value to each of the ten properties on one feature and check every column by its literal name, then read them all back. It should also clear each numeric property and expect null rather than zero, and check both text properties with a database null, a null assignment and an empty assignment. Those checks should pass equally against the present accessors, which makes them a fair guard for this rewrite.

@@ -76,21 +76,11 @@
     {
       get
       {
-        // The lookup runs on every read, so a change made to the same Feature through another
-        // wrapper is seen at once.
-        var attribute = Feature.Attributes.Get(ATTRIBUTE_CAPACITY);
-        return attribute.ValueNullableDouble;
-      }
-      set
-      {
-        var attribute = Feature.Attributes.Get(ATTRIBUTE_CAPACITY);
-        // An empty nullable assigns null to the attribute instead of a default, so clearing
-        // Capacity does not store 0.0.
-        if (value.HasValue)
-          attribute.Value = value.Value;
-        else
-          attribute.Value = null;
-
+        return ReadDouble(ATTRIBUTE_CAPACITY);
+      }
+      set
+      {
+        WriteDouble(ATTRIBUTE_CAPACITY, value);
       }
     }
 
@@ -100,17 +90,11 @@
     {
       get
       {
-        var attribute = Feature.Attributes.Get(ATTRIBUTE_DRY_FLOW);
-        return attribute.ValueNullableDouble;
-      }
-      set
-      {
-        var attribute = Feature.Attributes.Get(ATTRIBUTE_DRY_FLOW);
-        if (value.HasValue)
-          attribute.Value = value.Value;
-        else
-          attribute.Value = null;
-
+        return ReadDouble(ATTRIBUTE_DRY_FLOW);
+      }
+      set
+      {
+        WriteDouble(ATTRIBUTE_DRY_FLOW, value);
       }
     }
 
@@ -124,17 +108,11 @@
     {
       get
       {
-        var attribute = Feature.Attributes.Get(ATTRIBUTE_FID_CALCULATION);
-        return attribute.ValueNullableLong;
-      }
-      set
-      {
-        var attribute = Feature.Attributes.Get(ATTRIBUTE_FID_CALCULATION);
-        if (value.HasValue)
-          attribute.Value = value.Value;
-        else
-          attribute.Value = null;
-
+        return ReadLong(ATTRIBUTE_FID_CALCULATION);
+      }
+      set
+      {
+        WriteLong(ATTRIBUTE_FID_CALCULATION, value);
       }
     }
 
@@ -144,17 +122,11 @@
     {
       get
       {
-        var attribute = Feature.Attributes.Get(ATTRIBUTE_FID_PUMP);
-        return attribute.ValueNullableLong;
-      }
-      set
-      {
-        var attribute = Feature.Attributes.Get(ATTRIBUTE_FID_PUMP);
-        if (value.HasValue)
-          attribute.Value = value.Value;
-        else
-          attribute.Value = null;
-
+        return ReadLong(ATTRIBUTE_FID_PUMP);
+      }
+      set
+      {
+        WriteLong(ATTRIBUTE_FID_PUMP, value);
       }
     }
 
@@ -164,17 +136,11 @@
     {
       get
       {
-        var attribute = Feature.Attributes.Get(ATTRIBUTE_FID_TARGET_VALUES);
-        return attribute.ValueNullableLong;
-      }
-      set
-      {
-        var attribute = Feature.Attributes.Get(ATTRIBUTE_FID_TARGET_VALUES);
-        if (value.HasValue)
-          attribute.Value = value.Value;
-        else
-          attribute.Value = null;
-
+        return ReadLong(ATTRIBUTE_FID_TARGET_VALUES);
+      }
+      set
+      {
+        WriteLong(ATTRIBUTE_FID_TARGET_VALUES, value);
       }
     }
 
@@ -184,17 +150,11 @@
     {
       get
       {
-        var attribute = Feature.Attributes.Get(ATTRIBUTE_ID_HYD_OBJECT_TYPE);
-        return attribute.ValueNullableLong;
-      }
-      set
-      {
-        var attribute = Feature.Attributes.Get(ATTRIBUTE_ID_HYD_OBJECT_TYPE);
-        if (value.HasValue)
-          attribute.Value = value.Value;
-        else
-          attribute.Value = null;
-
+        return ReadLong(ATTRIBUTE_ID_HYD_OBJECT_TYPE);
+      }
+      set
+      {
+        WriteLong(ATTRIBUTE_ID_HYD_OBJECT_TYPE, value);
       }
     }
 
@@ -204,17 +164,11 @@
     {
       get
       {
-        var attribute = Feature.Attributes.Get(ATTRIBUTE_MAX_FLOW);
-        return attribute.ValueNullableDouble;
-      }
-      set
-      {
-        var attribute = Feature.Attributes.Get(ATTRIBUTE_MAX_FLOW);
-        if (value.HasValue)
-          attribute.Value = value.Value;
-        else
-          attribute.Value = null;
-
+        return ReadDouble(ATTRIBUTE_MAX_FLOW);
+      }
+      set
+      {
+        WriteDouble(ATTRIBUTE_MAX_FLOW, value);
       }
     }
 
@@ -225,32 +179,11 @@
     {
       get
       {
-        var attribute = Feature.Attributes.Get(ATTRIBUTE_NAME_NUMBER);
-    
-        // Database null is returned as an empty string, so callers cannot tell an unset NameNumber
-        // from an empty one.
-        if (attribute.IsDBNull)
-        {
-      
-          return string.Empty;
-        }
-        return attribute.ValueString;
-    
-      }
-      set
-      {
-        var attribute = Feature.Attributes.Get(ATTRIBUTE_NAME_NUMBER);
-    
-        // Null and "" are both written as an empty string, not as null; for example, setting null
-        // and reading back gives "".
-        if (!string.IsNullOrEmpty(value))
-        {
-          attribute.Value = value;
-        }
-        else
-        {
-          attribute.Value = string.Empty;
-        }
+        return ReadText(ATTRIBUTE_NAME_NUMBER);
+      }
+      set
+      {
+        WriteText(ATTRIBUTE_NAME_NUMBER, value);
       }
     }
 
@@ -261,29 +194,11 @@
     {
       get
       {
-        var attribute = Feature.Attributes.Get(ATTRIBUTE_NARRATIVE);
-    
-        if (attribute.IsDBNull)
-        {
-      
-          return string.Empty;
-        }
-        return attribute.ValueString;
-    
-      }
-      set
-      {
-        var attribute = Feature.Attributes.Get(ATTRIBUTE_NARRATIVE);
-    
-        // Like NameNumber, a null Narrative is stored as an empty string.
-        if (!string.IsNullOrEmpty(value))
-        {
-          attribute.Value = value;
-        }
-        else
-        {
-          attribute.Value = string.Empty;
-        }
+        return ReadText(ATTRIBUTE_NARRATIVE);
+      }
+      set
+      {
+        WriteText(ATTRIBUTE_NARRATIVE, value);
       }
     }
 
@@ -293,17 +208,11 @@
     {
       get
       {
-        var attribute = Feature.Attributes.Get(ATTRIBUTE_WORK_DURATION);
-        return attribute.ValueNullableDouble;
-      }
-      set
-      {
-        var attribute = Feature.Attributes.Get(ATTRIBUTE_WORK_DURATION);
-        if (value.HasValue)
-          attribute.Value = value.Value;
-        else
-          attribute.Value = null;
-
+        return ReadDouble(ATTRIBUTE_WORK_DURATION);
+      }
+      set
+      {
+        WriteDouble(ATTRIBUTE_WORK_DURATION, value);
       }
     }
 
@@ -355,6 +264,82 @@
     }
     #endregion
 
+    #region attribute access
+
+    /// <summary>
+    /// Reads a double column. As in the other accessors of this region, the lookup runs on every
+    /// call, so a change made to the same Feature through another wrapper is seen at once.
+    /// </summary>
+    private double? ReadDouble([NotNull] string attributeName)
+    {
+      var attribute = Feature.Attributes.Get(attributeName);
+      return attribute.ValueNullableDouble;
+    }
+
+    /// <summary>
+    /// Writes a double column. An empty nullable assigns null to the attribute instead of a
+    /// default, so clearing a property does not store 0.0.
+    /// </summary>
+    private void WriteDouble([NotNull] string attributeName, double? value)
+    {
+      var attribute = Feature.Attributes.Get(attributeName);
+      if (value.HasValue)
+        attribute.Value = value.Value;
+      else
+        attribute.Value = null;
+    }
+
+    /// <summary>
+    /// Reads a long column, which holds either the FID of a parent row or an ID.
+    /// </summary>
+    private long? ReadLong([NotNull] string attributeName)
+    {
+      var attribute = Feature.Attributes.Get(attributeName);
+      return attribute.ValueNullableLong;
+    }
+
+    /// <summary>
+    /// Writes a long column. As in WriteDouble, an empty nullable is stored as null, so a cleared
+    /// FID does not turn into a reference to row 0.
+    /// </summary>
+    private void WriteLong([NotNull] string attributeName, long? value)
+    {
+      var attribute = Feature.Attributes.Get(attributeName);
+      if (value.HasValue)
+        attribute.Value = value.Value;
+      else
+        attribute.Value = null;
+    }
+
+    /// <summary>
+    /// Reads a text column. Database null is returned as an empty string, so callers cannot tell
+    /// an unset text from an empty one.
+    /// </summary>
+    [CanBeNull]
+    private string ReadText([NotNull] string attributeName)
+    {
+      var attribute = Feature.Attributes.Get(attributeName);
+      if (attribute.IsDBNull)
+        return string.Empty;
+
+      return attribute.ValueString;
+    }
+
+    /// <summary>
+    /// Writes a text column. Null and "" are both written as an empty string, not as null; for
+    /// example, setting null and reading back gives "".
+    /// </summary>
+    private void WriteText([NotNull] string attributeName, [CanBeNull] string value)
+    {
+      var attribute = Feature.Attributes.Get(attributeName);
+      if (!string.IsNullOrEmpty(value))
+        attribute.Value = value;
+      else
+        attribute.Value = string.Empty;
+    }
+
+    #endregion
+
     #region Is valid support members
 
     protected override bool IsValidFeatureClass(FeatureClass featureClass)
